The player locator sometimes shows a teammate's name and distance in front of the player when that teammate is actually behind them. When the player turns away from someone, the label does not disappear. Instead it jumps to a mirrored spot on the screen, on the opposite side and flipped vertically, so it points the wrong way.

Labels should appear only for teammates in front of the camera. Anyone behind the camera, or too close to its near plane to project sensibly, should have their label hidden. When the teammate comes back into view, the label should reappear with the current name, distance and colour.

Place works out a head anchor above the character's centre and runs it through camera.WorldToScreenPoint. It then sets the text and colour. Finally it asks HudRoot.TryScreenToLocal to map the screen point into the root rect, and hides the label only when that mapping fails. The only visibility decision is whether that mapping succeeds.

WorldToScreenPoint always returns a screen position, including for points behind the camera. For a perspective camera it divides by the depth. When the point is behind the camera that depth is negative, so x and y flip through the centre of the screen. The z component of the result still holds the distance along the camera's forward axis, but nothing in Place reads it. The call passes the whole Vector3 on to TryScreenToLocal. That helper most likely treats the point as a flat 2D position and maps it into the rect. Screen-to-rect conversion of that kind succeeds for any finite point, so a mirrored point behind the player usually falls inside the HUD and the label is shown. The comment before the check says only that unmappable labels are hidden, which matches this gap: depth never decides anything.

Here is an example. The camera sits at the origin looking along +z with a near plane of 0.3, and a teammate's head anchor is at (2, 1.6, -10), to the right, above, and ten units behind. Today WorldToScreenPoint returns z = -10. Because of the negative depth, x lands left of the screen centre and y below it, although the teammate is to the right and above. The mapping succeeds and the label appears lower left, over open ground. With the new check, -10 is below 0.3, so the label is hidden. A teammate at (2, 1.6, 10) returns z = 10, passes the check, and is placed as before, right of centre and above it.

I put the depth test in a small static helper that projects and reports whether the point is usable. It checks screen.z against camera.nearClipPlane rather than against zero. Between zero and the near plane the point is technically in front, but the division by a tiny depth pushes x and y to huge values. A label at such a spot would flicker across the screen as the teammate brushes past the camera. The near plane is the camera's own idea of where visible geometry starts, so it needs no new tuning constant. For an orthographic camera the x and y are not mirrored, but z is still the forward distance. Hiding teammates behind an orthographic camera is also right, so the same rule serves both.

I considered clamping behind-camera labels to a screen edge to act as a direction hint. The existing comment states a deliberate choice not to clamp to an edge, so hiding is consistent with the current design. I also considered projecting the character's centre instead of the head anchor. The label is drawn at the anchor, though, so the anchor's depth is what matters for where it would appear.

The order inside Place stays as it is. The projection runs first, then text and colour are set unconditionally, and then a single placement check hides or places the label. I keep that order because the comment there relies on it: a hidden label must carry current text when it reappears. The early return for hidden labels stays, and anchoredPosition is set only for labels that are shown. I fold the new condition into the existing if, ahead of the mapping, so a point behind the camera never reaches TryScreenToLocal at all. I rewrite the comment above that if so it no longer claims that mapping failure is the only reason to hide.

Nothing else needs to change. The distance shown in the text is still centre to centre and does not depend on the projection. GetOrCreateLabel and RemoveStaleLabels do not touch placement. The feature adds this view as a component on the HUD root, and the start test only checks that the component exists. Neither depends on Place's signature, which stays the same. The helper is private and static, so no other part of the partial class is affected. Label creation, anchors and font sizing are untouched.

There are edge cases to think through. A teammate standing exactly level with the camera plane gives z near zero and is hidden, which is better than a label flung off to infinity. A teammate who is in front but whose head anchor dips behind the near plane, for example someone very close below the camera, also loses the label briefly. That matches what the player can actually see. A dead or passed-out teammate behind the camera is hidden like anyone else, and it gets the warning colour as soon as it is visible again, because colour is assigned before the check.

A test should place a camera and a character behind it and call the placement path. It should assert that the label's GameObject is inactive, while the text still holds the character's name and distance. A second case with the character ahead should assert the label is active. A third case should put the anchor between the camera and its near plane and assert the label is hidden.

@@ -12,7 +12,9 @@
         private void Place(TextMeshProUGUI label, Character character, Character self, Camera camera)
         {
             Vector3 anchor = character.Center + (Vector3.up * HeadOffsetUnits);
-            Vector3 screen = camera.WorldToScreenPoint(anchor);
+            // A point behind the camera projects mirrored through the screen centre, so its depth
+            // decides visibility before the screen position is used at all.
+            bool inFront = TryProjectInFront(camera, anchor, out Vector3 screen);
             // Centre to centre, not to the head anchor.
             float meters = HudFormat.WorldToMeters(Vector3.Distance(self.Center, character.Center));
 
@@ -22,8 +24,9 @@
             // text when it reappears.
             label.color = HudStyle.WithOpacity(character.data.dead || character.data.fullyPassedOut ? HudStyle.WarningText : HudStyle.PrimaryText);
 
-            // Labels that can't be mapped onto the HUD are hidden, not clamped to an edge.
-            if (!HudRoot.TryScreenToLocal(root, screen, out Vector2 local))
+            // Labels behind the camera, or that can't be mapped onto the HUD, are hidden, not
+            // clamped to an edge.
+            if (!inFront || !HudRoot.TryScreenToLocal(root, screen, out Vector2 local))
             {
                 label.gameObject.SetActive(false);
                 return;
@@ -31,6 +34,16 @@
 
             label.rectTransform.anchoredPosition = local;
             label.gameObject.SetActive(true);
+        }
+
+        private static bool TryProjectInFront(Camera camera, Vector3 world, out Vector3 screen)
+        {
+            screen = camera.WorldToScreenPoint(world);
+
+            // z is the distance along the camera's forward axis. At or behind the near plane the
+            // x and y are mirrored (and blow up as z nears zero), so a teammate behind the player
+            // would otherwise get a label somewhere in front of them.
+            return screen.z >= camera.nearClipPlane;
         }
 
         private TextMeshProUGUI GetOrCreateLabel(Character character)
